A capabilities grid is rejected as having no browser name row when the label in its first column is written as "browserName", or has a stray space before or after it. To the person who filled in the spreadsheet the label is plainly there, so the rejection is misleading. Such grids should be accepted, and grids that already work must resolve to the same row as today.

GetBrowserNameRowIndex copies the first column into a list and calls IndexOf with BrowserNameColumn. For strings that is an ordinal, case-sensitive comparison of the whole cell, so one trailing space or a lowercase first letter gives -1. Create treats -1 as a missing label, and the grid is rejected. The grids reach Create from a spreadsheet converter, so the labels are probably typed by hand. A trailing space cannot be seen in a cell, and "browserName" is the usual spelling of this capability in WebDriver; the comment inside the lookup even uses it.

The comparison should therefore ignore surrounding whitespace and letter case, and nothing more. I use Trim with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. Whitespace inside the label still counts as a difference: "Browser Name" stays unrecognised, because accepting it would mean guessing at aliases. Normalising the cells of the grid itself would be another way, but it would alter values that the parser reads from the same array. Only finding the row is at fault, so the change belongs in the lookup.

Replacing IndexOf with one tolerant search would carry a risk. Take a first column of "browsername", "notes", "BrowserName", "Platform". Today the lookup returns 2. A single tolerant search would return 0, and the platform, version and additional-capability rows, which are taken to follow the label directly, would all move with it. So I keep the exact search first and use the tolerant one only when it finds nothing. This column still gives 2, and every grid that is accepted today keeps its row.

For a first column of "Title", "BrowserName ", "Platform", "Version", the present lookup returns -1 and the grid is rejected. With the fallback, the exact search still finds nothing, the tolerant search returns 1, and the grid is accepted with its label in row 1. A column of "Title", "Platform", "Version" gives -1 both before and after, so a grid that really lacks the label is still refused. If several cells match only loosely, FindIndex returns the first of them, in line with how repeated exact labels are resolved. Empty cells may arrive as null, so the comparison uses a null-conditional Trim, and string.Equals then reports no match instead of throwing.

The comment at the top and the one in Create both describe an exact label, so they need to state the new rule. The parser takes its rows from the index properties, so it should need no change. Tests should pin down a label with a trailing space, a label in different case, an exact label below a loose one, a null cell above the label, and a grid with no label at all. The case with both spellings matters most, because it is the one that protects existing grids.

@@ -1,8 +1,9 @@
 /*
- * Wraps a raw grid of capability strings and finds the row whose first cell is "BrowserName". The
- * platform row, version row and first additional-capability row are taken to follow it directly,
- * so all their indices come from that one lookup. Create is the only way to build an instance, and
- * it rejects grids without the label.
+ * Wraps a raw grid of capability strings and finds the row whose first cell is "BrowserName",
+ * where letter case and surrounding whitespace do not matter. The platform row, version row and
+ * first additional-capability row are taken to follow it directly, so all their indices come from
+ * that one lookup. Create is the only way to build an instance, and it rejects grids without the
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         rawCapabilitesMatrix.CheckNotNull(nameof(rawCapabilitesMatrix));
 
-        // IndexOf needs an exact, case-sensitive match and returns -1 when none exists. With more
-        // than one match, the first row wins.
+        // An exact match is preferred. Without one, a label that differs only in letter case or
+        // surrounding whitespace is accepted. The index is -1 when neither exists. With more than
+        // one match of the same kind, the first row wins.
         int browserNameRowIndex = GetBrowserNameRowIndex(rawCapabilitesMatrix);
         if (browserNameRowIndex == -1)
         {
@@ -88,6 +90,20 @@
     {
         // The browserName lives within the first column of the matrix.
         var firstColumnItems = capabilitiesMatrix.SliceColumn(0).ToList();
-        return firstColumnItems.IndexOf(BrowserNameColumn);
+
+        // The exact label goes first, so a loosely written cell above it cannot take its place.
+        int exactRowIndex = firstColumnItems.IndexOf(BrowserNameColumn);
+        if (exactRowIndex != -1)
+        {
+            return exactRowIndex;
+        }
+
+        return firstColumnItems.FindIndex(IsBrowserNameLabel);
+    }
+
+    private static bool IsBrowserNameLabel(string cell)
+    {
+        // Empty cells may be null, which never equals the label.
+        return string.Equals(cell?.Trim(), BrowserNameColumn, StringComparison.OrdinalIgnoreCase);
     }
 }
